While a sign-in is running, the login window disables its login and close buttons, but the keyboard and the system menu get around both. Pressing Enter starts another sign-in on top of the running one, and Alt+F4 or the system menu's Close shuts the window halfway through. Holding Enter down can also fire several attempts.

During a sign-in, Enter should start nothing and those close requests should be ignored. A held Enter should count as one attempt. Once the sign-in ends, both work again, and the program must still be able to close the window itself at any time.

LoginStateSwitch states the intent plainly: while signing in, both buttons are disabled so the window cannot be closed mid-login. It does that by setting IsCloseEnable on xSignIn and IsEnabled on xbtnLogin to false. Those are properties of two controls, so they only stop someone who clicks. Nothing at window level knows that a sign-in is in progress.

Two routes bypass the buttons. root_KeyDown sits on the window and executes LoginCommand for any Key.Return, without asking whether a login is already running. Alt+F4 and the system menu's Close reach the window as a system command and never touch the close button, so the window goes away while the request is probably still outstanding. The cause is the same in both cases, so one piece of state should answer both.

I could test xbtnLogin.IsEnabled in the key handler, but a button can be disabled for other reasons, for instance by a bound command, and Enter would then stop working in cases where it works now. A private _isSigningIn field says exactly what I mean. I assign it from islogin inside the action that LoginStateSwitch already hands to the dispatcher. That keeps it on the UI thread whichever thread the state change comes from, and it changes together with the buttons.

For closing, the obvious tool is to override OnClosing and cancel while the field is true. The trouble is that OnClosing also runs for Close() called from code. A successful login probably closes the window without first switching the state back, and cancelling that would leave a finished login window stuck open. The add-in creates this window itself, and the guide window opens it as an owned dialog, so a close from code that silently does nothing would be a nasty surprise. I would need a second flag to tell the two apart.

A window message hook makes that distinction for free. Alt+F4 and the system menu arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() does not send that command. Marking the command handled during a sign-in drops the user's request and leaves every programmatic close alone. The low four bits of wParam are reserved for the system, so I mask with 0xFFF0 before comparing, and I read it through ToInt64 so a 64-bit host is no concern. The hook goes on in OnSourceInitialized, when the window handle exists and before anyone can interact with the window.

Take Enter pressed twice, the second time after the state has switched to true. Today the second press passes the Key.Return check and executes LoginCommand again with xPassword; with the new check it returns first. Take SC_CLOSE arriving as 0xF060, or as 0xF063 with the low bits set. Today either closes the window mid-login. With the hook both mask to 0xF060 and are swallowed while _isSigningIn is true, and pass through normally when it is false.

Holding Enter is a related hole. Auto-repeat can deliver another KeyDown before the state change has been applied, or just after a quick failure has switched it back, and each one executes the command. Checking e.IsRepeat closes both gaps, and a deliberate new press still works. I leave ResetMessageCommand ahead of these checks, so any key clears the message as it does now. If the switch back to false never comes, Alt+F4 stays blocked, but the close button is already stuck in that situation, so the rule is merely consistent.

A test should pin down that Enter executes LoginCommand once when idle, not at all after a switch to true, and again after a switch to false. It should also check that SC_CLOSE is ignored only during a sign-in, and that Close() from code works in both states. The hook needs a real window handle, so that part probably has to run on a UI thread with the window opened.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using WellaFen.CamCard.Outlook.COM.UI.Messages;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        #region - field -
+
+        // Window message and system command behind Alt+F4 and the system menu's Close.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        // True while a sign-in is running. Only touched on the UI thread.
+        private bool _isSigningIn;
+
+        #endregion
+
         #region - life -
 
         /// <summary>
@@ -26,6 +38,30 @@
         #endregion
 
         #region - window event -
+
+        /// <summary>
+        /// Hooks the window messages as soon as the window handle exists.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(WindowHook);
+        }
+
+        /// <summary>
+        /// Ignores the user's close requests while a sign-in is running.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close() called from code does not send this command, so it still closes the window.
+            // The low four bits of wParam are reserved for the system.
+            if (_isSigningIn && msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
 
         /// <summary>
         /// Handles the Loaded event of the Window control.
@@ -93,9 +129,11 @@
         private void LoginStateSwitch(bool islogin)
         {
             // While signing in, both the close button and the login button are disabled so the
-            // window can't be closed mid-login. False restores both and the normal button text.
+            // user can't close the window mid-login. False restores both and the normal button
+            // text. The flag holds back Enter, Alt+F4 and the system menu for the same time.
             Dispatcher.BeginInvoke(new Action((() =>
                                                    {
+                                                       _isSigningIn = islogin;
                                                        if(islogin)
                                                        {
                                                            xSignIn.IsCloseEnable = false;
@@ -123,6 +161,11 @@
             {
                 return;
             }
+            // One press is one attempt, and none starts while another is still running.
+            if(e.IsRepeat || _isSigningIn)
+            {
+                return;
+            }
             // The PasswordBox itself is passed as the command parameter to the shared Login view
             // model.
             ViewModelLocator.Default.Login.LoginCommand.Execute(xPassword);
